Data converters in the converting property binding can only be instance methods on the binder singleton. A converter written as a static method on the binder is never found. The binding ends up with no converter, rejects every model type and is effectively dead. This happens silently, with no error.

Converters are usually pure functions, so it is natural to write them as statics. Such converters should be usable by name in exactly the same way as instance ones. Existing instance converters must keep working and keep taking precedence. Names that match nothing should still leave the binding without a converter, as they do today.

Today the three-argument wrapper's Initialize resolves the converter in one way only. If the name is not one of the string converters, it calls Delegate.CreateDelegate with the Func<TModelPropertyType, TViewPropertyType> type, the object UIDataBinder.Instance and the converter name. That overload searches instance methods of the target object only. A static method with the right name and signature therefore produces an ArgumentException. The catch turns that into mConverter and mConverterParams both being null.

From there IsValid falls into its else branch and returns mIsToString, which is false for a non-string converter. So the binding rejects every model type.

Take a concrete case. DataConverterName is "BoolToVisibility", declared as a public static method on UIDataBinder that takes bool and returns the view type. Today mConverter is null and IsValid(typeof(bool)) returns false. With the change, the static method binds and mConverterParams holds one bool parameter. IsValid(typeof(bool)) then returns true, and Process calls it just like an instance converter.

I want a fallback rather than a replacement. Instance lookup stays first, so any converter that resolves today resolves to the same method and nothing changes for existing bindings. Only when that fails do I try Delegate.CreateDelegate with a Type as the target. That overload binds static methods of that type. I keep the type in a static readonly field, kConverterHostType, next to kModelPropertyType, which follows the k-prefixed static Type fields the class already uses.

One detail works in my favour. When UIDataBinder.Instance is null, the instance overload throws ArgumentNullException. That type derives from ArgumentException, so the first catch still swallows it and the static lookup runs. That means static converters resolve even before the binder singleton exists. Today the same situation just yields a null converter.

The two nested try blocks make Initialize hard to read. So I pull the lookup into a small static helper, CreateConverter. It returns the delegate or null. Initialize then assigns mConverter and derives mConverterParams only when the converter is non-null. The end state for an unknown name is unchanged: both fields null, as the current catch leaves them.

I considered other options. One is searching UIDataBinder with GetMethod and explicit binding flags, then building the delegate from the MethodInfo. That duplicates signature matching that CreateDelegate already does and reports through ArgumentException. Another is accepting static methods on arbitrary types. That would need a new naming scheme in the binding data, which is a stored format I do not want to touch. Static members of the binder type itself are the smallest extension of the existing by-name lookup.

Comments need updating. The comment inside Initialize currently says the converter is an instance method of UIDataBinder.Instance and that a mismatch leaves both fields null. It has to describe the two-step lookup. I also extend the class summary slightly so it says where converters come from. IsValid's behaviour and its comment stay accurate: with a converter, the parameter must match exactly; without one, only string converters pass.

Edge cases to check follow. A name that exists both as an instance and as a static method with the signature is a compile error in C# for identical parameters, so precedence only matters across overloads. There, instance wins. A static method with the right name but the wrong parameter type fails both lookups and ends as null, as now. The string converter names never reach the helper at all.

A test should pin down several things. A static converter on UIDataBinder binds and makes IsValid accept its parameter type. An existing instance converter still binds to the instance method. An unknown name leaves IsValid returning false. A static converter still resolves while the binder instance is null.

@@ -114,12 +114,14 @@
 
   #region Property Wrapper With Convertor
   /// <summary>
-  /// Property Wrapper with a converter function
+  /// Property Wrapper with a converter function. The converter is looked up by name on UIDataBinder,
+  /// either as an instance method of UIDataBinder.Instance or as a static method of UIDataBinder.
   /// </summary>
   internal class PropertyWrapper<TOwnerType, TViewPropertyType, TModelPropertyType> : PropertyWrapper<TOwnerType, TViewPropertyType> where TOwnerType : UIComponent
   {
     #region Variables
     protected static readonly Type kModelPropertyType = typeof (TModelPropertyType);
+    protected static readonly Type kConverterHostType = typeof (UIDataBinder);
     protected bool mIsToString;
     #endregion
 
@@ -152,22 +154,11 @@
         mIsToString = sStringConverters.Contains(mBinding.DataConverterName);
         if (!mIsToString)
         {
-          try
-          {
-            // Binds an instance method of UIDataBinder.Instance by name. If no method matches
-            // Func<TModelPropertyType, TViewPropertyType>, ArgumentException is thrown and both
-            // fields are left null.
-            mConverter =
-              (Func<TModelPropertyType, TViewPropertyType>)
-                Delegate.CreateDelegate(ReflectionTypeHelpers.GetType<Func<TModelPropertyType, TViewPropertyType>>.kType,
-                  UIDataBinder.Instance, mBinding.DataConverterName);
-            mConverterParams = mConverter.Method.GetParameters();
-          }
-          catch (ArgumentException)
-          {
-            mConverter = null;
-            mConverterParams = null;
-          }
+          // Binds an instance method of UIDataBinder.Instance by name, falling back to a static method
+          // of UIDataBinder. If neither matches Func<TModelPropertyType, TViewPropertyType>, both
+          // fields are left null.
+          mConverter = CreateConverter(mBinding.DataConverterName);
+          mConverterParams = (mConverter != null) ? mConverter.Method.GetParameters() : null;
         }
       }
     }
@@ -220,6 +211,35 @@
       return isMethodValid;
     }
     #endregion
+
+    #region Converter Lookup
+    /// <summary>
+    /// Binds the named converter, trying an instance method of UIDataBinder.Instance first and a
+    /// static method of UIDataBinder second. Returns null when neither matches.
+    /// </summary>
+    /// <param name="converterName">Converter method name.</param>
+    protected static Func<TModelPropertyType, TViewPropertyType> CreateConverter(string converterName)
+    {
+      Type delegateType = ReflectionTypeHelpers.GetType<Func<TModelPropertyType, TViewPropertyType>>.kType;
+      try
+      {
+        return (Func<TModelPropertyType, TViewPropertyType>)Delegate.CreateDelegate(delegateType, UIDataBinder.Instance, converterName);
+      }
+      catch (ArgumentException)
+      {
+        // No matching instance method, or no binder instance (ArgumentNullException); try statics.
+      }
+
+      try
+      {
+        return (Func<TModelPropertyType, TViewPropertyType>)Delegate.CreateDelegate(delegateType, kConverterHostType, converterName);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+    #endregion
   }
   #endregion
 }
